The two profile tests repeat the same setup and the same editor steps almost word for word. Each one creates the user, sends the team and shirt to the server, starts the app and switches to the user tab. The shirt test also opens the shirt editor twice. Saving an editor and waiting for it to close is written out three times.

Each new profile test would copy these blocks again, and a change to how the user tab or an editor is reached would have to be repeated everywhere. The steps should be written once. Every check the tests make today must stay as it is.

Both facts in this class start with the same four steps. They call `NewUser("anna")`, then `new ChiamateREST().UpdateProfile(...)` with an `Update_User_In` carrying the user's ID, a `p_team` and a `t_shirt_ID`, and wait on it. Then they call `StartAs(anna)` and `Run("tab 3")`. Only the team and shirt numbers differ: 1 and 2 in the shirt test, 2 and 4 in the photo test.

The editor round trips repeat too. Opening the shirt editor is `Run("tap my_maglia")` followed by `Until("page UserCambiaMagliaProfile")`, and it happens twice in `Job17`. Saving is `Run("tap SaveButton")` followed by `Until("modals: 0")`, and it happens twice in `Job17` and once in `Job18`. The screen text returned by that final `Until` is what the assertions read.

The cause is that the harness exposes only the raw `Run` and `Until` commands, so each test spells out the navigation itself. A third profile test, for example one that opens the photo editor and cancels, would copy the same lines again. If the user tab ever moved from tab 3, or the saved editor stopped being detected by `modals: 0`, every copy would need the same fix.

I will add three small private static helpers at the top of the class.

`StartOnUserTab(int team, int shirt)` creates anna, sends the update and starts the app on the user tab. Nothing after the setup uses `anna` in either test, so the helper can keep the user local and return nothing.

`OpenShirtEditor()` taps `my_maglia` and returns the string from `Until("page UserCambiaMagliaProfile")`.

`SaveAndClose()` taps `SaveButton` and returns the string from `Until("modals: 0")`.

Returning the screen text lets the existing `Assert.Contains` calls wrap the helper call directly. They do that today with `Until`, so assertions such as the one on `[ID_image_1] Image: http://localhost` stay the same check on the same text.

I considered a wider helper that also runs the opening `Until`, such as waiting for `maglietta_02` or `BLUE SHARKS`. Each test waits for something different there, and those waits are part of what the test asserts about the first render. I keep them in the tests.

I also considered folding the photo editor's steps into a helper. They happen only once, so wrapping them would only move lines around. A helper for reading the saved user file is ruled out for the same reason: it is read only once.

Ordering matters in `Job18`. The `CAMERA_PHOTO` environment variable is set before the user is created and the app started. `StartOnUserTab(2, 4)` is called after `SetEnvironmentVariable`, exactly where `NewUser` was, so the app still sees the temporary photo path when it starts.

In `Job17`, the comment about the editor opening on image 1 sat between the tap and the wait. It now sits just before the assertion that opens the editor, and it stays true. The comment about `t_shirt_ID` 2 showing `maglietta_02` stays directly above the call that sets shirt 2. The comment about two `prev_img` taps stays above that assertion.

Take `StartOnUserTab(1, 2)` as an example. Today the test sends `{ ID = anna.ID, p_team = 1, t_shirt_ID = 2 }`, then starts as anna and runs `tab 3`. With the helper, the same object with the same values is built and the same two calls follow in the same order.

For the first save in `Job17`, today `shown` holds the text from `Until("modals: 0")` after tapping `SaveButton`. With `SaveAndClose()`, `shown` holds exactly that value. So the checks for `my_maglia`, `maglietta_03` and `RED LIONS` run on identical input.

The second save previously asserted `maglietta_01` in `Until("modals: 0")`. It now asserts it in `SaveAndClose()`, which performs the tap and then the same wait.

No assertion is dropped or weakened. Every `Assert.Contains` and `Assert.Equal` keeps its expected string or number. The tests now describe what they exercise, setting up the user on the user tab, opening the editor and saving, instead of how each step is typed into the harness. A future test only has to call the helpers.

@@ -14,22 +14,41 @@
 {
     public class ProfileTests
     {
+        // Creates anna, gives her the team and shirt on the server, starts the app as her and
+        // opens the user tab.
+        private static void StartOnUserTab(int team, int shirt)
+        {
+            var anna = NewUser("anna");
+            new ChiamateREST().UpdateProfile(new Update_User_In { ID = anna.ID, p_team = team, t_shirt_ID = shirt }).Wait();
+            StartAs(anna);
+            Run("tab 3");
+        }
+
+        // Taps the shirt on the user tab and returns the screen once the shirt editor is open.
+        private static string OpenShirtEditor()
+        {
+            Run("tap my_maglia");
+            return Until("page UserCambiaMagliaProfile");
+        }
+
+        // Saves the open editor and returns the screen once it has closed.
+        private static string SaveAndClose()
+        {
+            Run("tap SaveButton");
+            return Until("modals: 0");
+        }
+
         [Fact]
         public void Job17_ChangeShirtSavesItAndTheUserTabShowsIt()
         {
-            var anna = NewUser("anna");
             // With t_shirt_ID 2, the user tab is expected to show maglietta_02.
-            new ChiamateREST().UpdateProfile(new Update_User_In { ID = anna.ID, p_team = 1, t_shirt_ID = 2 }).Wait();
-            StartAs(anna);
-            Run("tab 3");
+            StartOnUserTab(1, 2);
             Until("magliette/maglietta_02.png");
-            Run("tap my_maglia");
             // For shirt 2 the editor opens on image 1, and next_img moves it to image 2. Saving
             // then gives shirt 3, shown as maglietta_03.
-            Assert.Contains("[ID_image_1] Image: http://localhost", Until("page UserCambiaMagliaProfile"));
+            Assert.Contains("[ID_image_1] Image: http://localhost", OpenShirtEditor());
             Assert.Contains("[ID_image_2] Image: http://localhost", Run("tap next_img", "show"));
-            Run("tap SaveButton");
-            string shown = Until("modals: 0");
+            string shown = SaveAndClose();
             Assert.Contains("[my_maglia] Image: http://localhost", shown);
             Assert.Contains("magliette/maglietta_03.png", shown);
             // p_team 1 is shown as RED LIONS.
@@ -38,12 +57,10 @@
             Assert.Equal(3, saved.t_shirt_ID);
             Assert.Equal(1, saved.p_team);
 
-            Run("tap my_maglia");
-            Until("page UserCambiaMagliaProfile");
+            OpenShirtEditor();
             // Two prev_img taps move from image 2 down to image 0, which saves as shirt 1.
             Assert.Contains("[ID_image_0] Image: http://localhost", Run("tap prev_img", "tap prev_img", "show"));
-            Run("tap SaveButton");
-            Assert.Contains("magliette/maglietta_01.png", Until("modals: 0"));
+            Assert.Contains("magliette/maglietta_01.png", SaveAndClose());
             Assert.Equal(1, App.local_userObj.t_shirt_ID);
         }
 
@@ -55,18 +72,14 @@
             string photo = Path.Combine(Path.GetTempPath(), "camera-" + System.Guid.NewGuid().ToString("N") + ".jpg");
             File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4 });
             System.Environment.SetEnvironmentVariable("CAMERA_PHOTO", photo);
-            var anna = NewUser("anna");
-            new ChiamateREST().UpdateProfile(new Update_User_In { ID = anna.ID, p_team = 2, t_shirt_ID = 4 }).Wait();
-            StartAs(anna);
-            Run("tab 3");
+            StartOnUserTab(2, 4);
             Until("[my_team] Label: BLUE SHARKS");
             Run("tap my_avatar");
             Assert.Contains("[TeamPicker] Picker: Red Lions | Blue Sharks | Green Hawks; selected: Blue Sharks", Until("page UserUploadProfilePhoto"));
             // Picker index 2 is the third option, shown afterwards as GREEN HAWKS.
             Run("select TeamPicker 2", "tap Imgs_cnt");
             Until("[IMG_da_fotocamera] Image: (StreamImageSource)");
-            Run("tap SaveButton");
-            string shown = Until("modals: 0");
+            string shown = SaveAndClose();
             Assert.Contains("[my_team] Label: GREEN HAWKS", shown);
             Assert.Contains("magliette/maglietta_04.png", shown);
             Assert.Contains("user_circle/" + App.local_userObj.image_path, shown);
